When an ItemRomaneioCarga is rejected because one of its two references is unusable, the failure names only the reference and the type. Nothing says what text was received, whether the reference was set at all, whether the other one is bad too, or which product line is affected. With many items in one load, the cause is hard to trace back to the input. Please make such a rejection leave a readable, single-line warning in the application's trace output with those facts. Valid items should stay silent, and the existing exceptions, their messages and the item's public data must not change.

The item is filled through a fluent chain, and nothing is judged until Build copies the values into a new instance through the validating constructor. The two reference methods take a string, hand it to HelperObjectId.TryParseReferencia and store only the result. From that point the original text is gone. If it was not usable, the builder holds a default ObjectId and has no record of what produced it.

The constructor then asserts on each reference, and each message is formatted from the reference name and the type name. So a failure says, in effect, that MovimentacaoReferencia is invalid on ItemRomaneioCarga. It does not give the text, and it cannot, because the constructor receives two ObjectId values and not the strings they were parsed from. The cause of the gap is therefore the parsing step, not the wording of the assertion.

There is a second loss. The assertions run in order, so when both references are bad only the first is reported. Someone corrects MovimentacaoReferencia, tries again and only then learns about ProdutoEmpresaReferencia. A diagnostic that looks at both before the constructor runs gives the whole picture at once.

A third ambiguity is between a reference that was never supplied and one supplied with bad text. Both end as a default ObjectId, yet the first points to a missing call in the chain and the second to bad input. A null text is a further case of its own: the method was called, but the source had nothing. I want these to read differently, so a nullable string alone is not enough. I keep a flag next to each text.

The obvious alternative is to enrich the exception message. I decide against it because that text comes from a shared resource, and something further up probably shows it to users or compares it. Raw input and product details belong in a diagnostic channel, not in a validation message. The assertions stay exactly as they are, and only a comment beside them points to where the extra detail is written.

Another option is to warn inside ComMovimentacaoReferencia and ComProdutoEmpresaReferencia as soon as parsing yields nothing useful. That is too early. The chain may not have reached CodigoInterno or ProdutoDescricao yet, so the warning could not say which line it concerns, and a later call may still replace the value. It would also miss the reference that is never set. Build is the one point where everything is known, and it already decides acceptance.

For the output I use Trace.TraceWarning from System.Diagnostics. The instance comes from a static Criar with no dependencies passed in, so bringing in a logger would mean changing how every caller starts the chain. Trace needs nothing from callers and the host decides where it goes. Its calls depend on the TRACE symbol, which standard builds normally define; that is worth checking in this project's configuration, since without it the warning disappears silently.

Take a builder given "507f1f77bcf86cd79943901" as MovimentacaoReferencia, which is one character short of the 24 an ObjectId needs, a good product reference of "507f1f77bcf86cd799439011", CodigoInterno "A-10", ProdutoDescricao "Parafuso" and Quantidade 5. TryParseReferencia probably returns a default value for the short text. Today the outcome is the first assertion, naming MovimentacaoReferencia and nothing more. With the change the same assertion follows a warning that reads MovimentacaoReferencia received "507f1f77bcf86cd79943901" (length 23), reports the product reference as valid with its value, and ends with the code, the description and Quantidade 5. The length makes the missing character plain.

The other example is Criar followed directly by Build. Today that also stops at the first assertion, indistinguishable from the previous case. Afterwards the warning says that both references were never set, shows CodigoInterno null and ProdutoDescricao null, and gives Quantidade 0. That points straight at the calling code instead of at the data.

The texts come from outside, so they can be long or contain line breaks. I cap each shown text at 60 characters, followed by an ellipsis, and replace carriage returns and line feeds with spaces so that one rejection stays one line. The reported length is always that of the full text, so nothing misleads when the display is cut. The message is formatted completely before it reaches TraceWarning, and I pass it as the only argument, so braces in a description are not taken for placeholders. Numbers use the invariant culture, which keeps the decimal separator of Quantidade the same on every machine.

The remembered texts and flags are private fields, not properties. Other code projects the item's public properties into a DTO, and the item is probably also stored through the MongoDB driver, whose default mapping considers public members. Private fields should therefore stay out of both, though any custom class map would be worth a look. The built item does not carry them either, because Build passes only the existing property values to the constructor.

Reuse of a builder also has to hold up. If a reference method is called twice, the text and the parsed value are replaced together, so the warning always describes the value being judged. If a builder fails, is corrected and then builds, the second Build finds both references usable and writes nothing. The check uses the same HelperObjectId.IsDefaultOrEmpty as the constructor, so warning and rejection cannot disagree about what counts as bad.

Volume should not be a concern. A successful Build costs two extra checks and returns from the helper before any formatting happens. A failing one writes a single warning just before the exception. I leave quantity and weight out of the decision to warn: Build accepts them as given, and warning about accepted values would introduce a rule that the item does not have.

A test should attach a listener to Trace and pin a few things down. A short reference text must appear in the warning together with its length, and the exception message must stay as it is now. An empty builder must report both references as never set, while a null text must read as received null. A description longer than 60 characters with a line break must come out cut, on one line, with its full length. A valid item must build with no warning at all and with the same public values as the builder.

@@ -3,8 +3,12 @@
  * descriptive text fields, filled through a fluent builder. Criar returns an empty, unvalidated
  * instance, and each Com method sets one property on that same instance and returns it so calls
  * can be chained. Build is called last: it copies every value into a new instance through the
- * validating constructor, so the checks run only at that point.
+ * validating constructor, so the checks run only at that point. The two reference methods also
+ * remember the text they received, only so that Build can write it to the trace output when a
+ * reference turns out to be unusable.
  */
+using System.Diagnostics;
+using System.Globalization;
 using MelriRa.Domain.Core;
 using MelriRa.Domain.Main.Resources;
 using MelriRa.Infrastructure.Crosscutting.Validation;
@@ -14,6 +18,22 @@
 {
 	public class ItemRomaneioCarga
 	{
+		/// <summary>
+		/// Longest piece of a received text that is shown in a trace message.
+		/// </summary>
+		private const int LimiteTextoDiagnostico = 60;
+
+		// Diagnostic state of the builder only. The fields are private and are not copied by
+		// Build, so they are not part of the item's data. The flags tell a reference that was
+		// never set from one that was set with a null text.
+		private string movimentacaoReferenciaRecebida;
+
+		private bool movimentacaoReferenciaInformada;
+
+		private string produtoEmpresaReferenciaRecebida;
+
+		private bool produtoEmpresaReferenciaInformada;
+
 		public virtual ObjectId MovimentacaoReferencia
 		{
 			get;
@@ -79,7 +99,8 @@
 		private ItemRomaneioCarga(ObjectId movimentacaoreferencia, ObjectId produtoempresareferencia, decimal quantidade, string produtodescricao, string codigointerno, string unidademedida, string localizacao, decimal totalPesoBruto, string informacaoAdicional)
 		{
 			// Only the two references are checked here; quantity, weight and the strings are
-			// accepted as given, including zero, negative and null values.
+			// accepted as given, including zero, negative and null values. The messages name only
+			// the reference; the text it came from is traced by Build before this point.
 			AssertionConcern.AssertArgumentFalse(HelperObjectId.IsDefaultOrEmpty(movimentacaoreferencia), string.Format(Messages.exception_Invalido, "MovimentacaoReferencia", this.GetType().Name));
 			AssertionConcern.AssertArgumentFalse(HelperObjectId.IsDefaultOrEmpty(produtoempresareferencia), string.Format(Messages.exception_Invalido, "ProdutoEmpresaReferencia", this.GetType().Name));
 			this.MovimentacaoReferencia = movimentacaoreferencia;
@@ -96,10 +117,11 @@
 		/// <summary>
 		/// Returns a separate object, so later Com calls on the builder do not change the built
 		/// item. Calling it before both references are set fails the first or second assertion in
-		/// the constructor.
+		/// the constructor; a trace warning describing both references is written just before.
 		/// </summary>
 		public virtual ItemRomaneioCarga Build()
 		{
+			this.RegistrarReferenciasInvalidas();
 			return new ItemRomaneioCarga(this.MovimentacaoReferencia, this.ProdutoEmpresaReferencia, this.Quantidade, this.ProdutoDescricao, this.CodigoInterno, this.UnidadeMedida, this.Localizacao, this.TotalPesoBruto, this.InformacaoAdicional);
 		}
 
@@ -110,17 +132,21 @@
 
 		/// <summary>
 		/// The parsed value is not checked here; whatever TryParseReferencia returns is only
-		/// validated when Build runs.
+		/// validated when Build runs. The original text is kept for the trace warning.
 		/// </summary>
 		public virtual ItemRomaneioCarga ComMovimentacaoReferencia(string movimentacaoreferencia)
 		{
 			this.MovimentacaoReferencia = HelperObjectId.TryParseReferencia(movimentacaoreferencia);
+			this.movimentacaoReferenciaRecebida = movimentacaoreferencia;
+			this.movimentacaoReferenciaInformada = true;
 			return this;
 		}
 
 		public virtual ItemRomaneioCarga ComProdutoEmpresaReferencia(string produtoempresareferencia)
 		{
 			this.ProdutoEmpresaReferencia = HelperObjectId.TryParseReferencia(produtoempresareferencia);
+			this.produtoEmpresaReferenciaRecebida = produtoempresareferencia;
+			this.produtoEmpresaReferenciaInformada = true;
 			return this;
 		}
 
@@ -167,6 +193,66 @@
 		{
 			this.InformacaoAdicional = informacaoAdicional;
 			return this;
+		}
+
+		/// <summary>
+		/// Writes one warning when at least one reference is going to be rejected. Both references
+		/// are described, because the constructor stops at the first bad one.
+		/// </summary>
+		private void RegistrarReferenciasInvalidas()
+		{
+			if (!HelperObjectId.IsDefaultOrEmpty(this.MovimentacaoReferencia) && !HelperObjectId.IsDefaultOrEmpty(this.ProdutoEmpresaReferencia))
+			{
+				return;
+			}
+
+			string mensagem = string.Format(
+				CultureInfo.InvariantCulture,
+				"{0} rejected by Build: MovimentacaoReferencia {1}; ProdutoEmpresaReferencia {2}; CodigoInterno {3}; ProdutoDescricao {4}; Quantidade {5}",
+				this.GetType().Name,
+				DescreverReferencia(this.MovimentacaoReferencia, this.movimentacaoReferenciaInformada, this.movimentacaoReferenciaRecebida),
+				DescreverReferencia(this.ProdutoEmpresaReferencia, this.produtoEmpresaReferenciaInformada, this.produtoEmpresaReferenciaRecebida),
+				DescreverTexto(this.CodigoInterno),
+				DescreverTexto(this.ProdutoDescricao),
+				this.Quantidade);
+
+			// Already formatted: passed alone so that braces in the texts are not read as
+			// placeholders.
+			Trace.TraceWarning(mensagem);
+		}
+
+		private static string DescreverReferencia(ObjectId referencia, bool informada, string recebida)
+		{
+			if (!HelperObjectId.IsDefaultOrEmpty(referencia))
+			{
+				return "is valid (" + referencia.ToString() + ")";
+			}
+
+			if (!informada)
+			{
+				return "was never set";
+			}
+
+			return "received " + DescreverTexto(recebida);
+		}
+
+		/// <summary>
+		/// Quotes a text for a one-line message. The length is that of the full text, even when
+		/// only its beginning is shown.
+		/// </summary>
+		private static string DescreverTexto(string texto)
+		{
+			if (texto == null)
+			{
+				return "null";
+			}
+
+			string visivel = texto.Length > LimiteTextoDiagnostico
+				? texto.Substring(0, LimiteTextoDiagnostico) + "..."
+				: texto;
+			visivel = visivel.Replace('\r', ' ').Replace('\n', ' ');
+
+			return string.Format(CultureInfo.InvariantCulture, "\"{0}\" (length {1})", visivel, texto.Length);
 		}
 	}
 }
